Callbacks handed to this pay adapter can get the wrong outcome because of when state is read or reset. A callback that registers its successor while AuthAction is reporting to it loses that registration, so the next AuthAction reports to nobody. GetUserId hands over an id that is already a second old, even if GlobalConfig.userId changed during the wait. A registration made during the report should survive until the next AuthAction, and GetUserId should deliver the id that is current at delivery, consulting the SDK only then. Reported values, the one-second delay and the source order stay the same.

Two methods in this adapter hand results to callbacks, and both get the timing of their own state wrong. AuthAction resets its field too late, after the callback has run. GetUserId reads its value too early, a full second before anyone receives it. In both cases whatever happens between those moments is overwritten or ignored, so I treat them as one problem: the state that belongs to a delivery must be settled at the right moment relative to that delivery.

AuthAction checks authCallback, invokes it with (1, false), and then sets the field to null unconditionally. That last assignment assumes the field still holds the delegate that was just called. The assumption breaks as soon as the callback calls RegisterAuthCallback, which is a natural thing to do because every registration is good for one report only. The new delegate goes into the field, control returns to AuthAction, and the assignment wipes it out. Nothing signals the loss.

Take a callback A that registers B when it is invoked. Under the present lines, AuthAction(0) calls A with (1, false), A stores B, and the field then becomes null. A second AuthAction(0) finds null and does nothing, so B never hears anything. Under the new lines, the field is copied to a local and cleared before A runs, so B is still there when A returns, and the second AuthAction(0) calls B with (1, false).

Clearing first also settles two neighbouring cases. If a callback calls AuthAction again without registering anything, the field today still holds that same callback, so it is invoked again from inside itself and a callback that does this unconditionally never stops recursing. With the field already cleared, the nested call finds null and returns. If a callback throws, today's reset is skipped and the same delegate stays registered for another report, whereas clearing first keeps the documented promise of a single report. The exception itself still reaches the caller of AuthAction as it does now.

I considered keeping the order and resetting only when the field still equals the delegate that was called. That would save B in the example, but it would fail when a callback deliberately registers itself again, because the two delegates compare equal and the fresh registration would be dropped. It would also leave the nested call recursing. Copy, clear, invoke is shorter and has neither hole. The index argument stays ignored and the reported pair stays (1, false), since nothing about this problem calls for a different result.

GetUserId has the opposite mistake. It picks the id before it schedules anything: GlobalConfig.userId if that has a value, otherwise the string from Pay.Instance.GetLiaoningUserID(). The lambda passed to DelaySeconds captures that local and passes it on one second later. Suppose userId is empty at the request, the SDK returns "sdk-7", and userId becomes "u42" 0.4 seconds into the wait. The caller receives "sdk-7" at one second, although a caller asking at that very moment would have "u42" chosen for it. With the read moved into the delayed part, the caller receives "u42".

The same holds in the other directions. A userId that changes from "u42" to "u43" during the wait is delivered as "u43", and one that is emptied during the wait leads to the SDK's answer rather than to the old value. If nothing changes, the delivered configured id is the same as today. I put the choice between the two sources into a small private method that reads userId once into a local and falls back to the SDK when it is empty, so the lambda stays readable and the precedence sits in one place.

Moving the read has a consequence worth stating: the SDK is now asked at the end of the second instead of at the start, and it is not asked at all when getIdCallBack is null, because the null check comes first. I see no use in the early call, as its result went only into the captured local. Whether GetLiaoningUserID does anything beyond returning a string still has to be checked. DelaySeconds probably runs its action on the main thread, which would make the later read as safe as the earlier one.

The comments need the same care as the code. The summary on GetUserId says that the id is read at once, which becomes false, and the one on AuthAction describes reporting and then clearing, which is now the other way round. The overview at the top should mention both behaviours as well. RegisterAuthCallback has no summary, and it is where someone would look to learn whether registering from inside a callback is allowed, so I state that there. No public signature changes, and PaySDKFactory still creates the adapter through its parameterless constructor.

Tests should pin the hand-over from A to B, a callback that registers itself again, a nested AuthAction that returns quietly, and a second call without registration that reports nothing. For the id, they should change userId between request and delivery and expect the later value, and also cover an empty userId at delivery, which must yield the SDK's string. A null getIdCallBack should still pass without an exception.

@@ -1,8 +1,8 @@
 /*
  * Payment adapter for a channel where access is free. Init records the month order and runs its
  * callback at once, the order type is always "free", and most pay actions do nothing. AuthAction
- * reports failure for index 1 to the registered callback, and GetUserId delivers an id after a
- * one-second delay.
+ * reports failure for index 1 to the registered callback, which may register the next one while it
+ * runs, and GetUserId delivers the id that is current when its one-second delay ends.
  */
 using UnityEngine;
 
@@ -21,16 +21,19 @@
         }
 
         /// <summary>
-        /// index is ignored. It reports (1, false) once to the registered callback and clears it,
-        /// so a second call without re-registering does nothing.
+        /// index is ignored. It clears the registered callback and then reports (1, false) to it
+        /// once, so a second call without re-registering does nothing. A callback registered while
+        /// the report runs is kept for the next call.
         /// </summary>
         public void AuthAction(int index)
         {
-            if (authCallback != null)
+            // Clear before calling: the callback may register the next one or call AuthAction again.
+            System.Action<int, bool> currentCallback = authCallback;
+            authCallback = null;
+            if (currentCallback != null)
             {
-                authCallback(1, false);
+                currentCallback(1, false);
             }
-            authCallback = null;
         }
 
         public void AuthCallBackEnd(int index, bool isSuccess)
@@ -48,28 +51,32 @@
         }
 
         /// <summary>
-        /// The id is read at once, from GlobalConfig.userId or, when that is empty, from the SDK,
-        /// but it is delivered one second later through GameTool.DelaySeconds.
+        /// The id is delivered one second later through GameTool.DelaySeconds. It is read only at
+        /// that moment, so a change of GlobalConfig.userId during the wait is taken into account.
         /// </summary>
         public void GetUserId(System.Action<string> getIdCallBack)
         {
-            string id;
-            if (string.IsNullOrEmpty(SingletonMono<GlobalConfig>.Instance.userId))
-            {
-                id = Pay.Instance.GetLiaoningUserID();
-            }
-            else
-            {
-                id = SingletonMono<GlobalConfig>.Instance.userId;
-            }
-
             SingletonMono<GameTool>.Instance.DelaySeconds(1f, () =>
              {
                  if (getIdCallBack != null)
                  {
-                     getIdCallBack(id);
+                     getIdCallBack(ReadCurrentUserId());
                  }
              });
+        }
+
+        /// <summary>
+        /// Returns GlobalConfig.userId or, when that is empty, the id from the SDK. Nothing is kept
+        /// between calls, so each call gives the id as it stands at that moment.
+        /// </summary>
+        private string ReadCurrentUserId()
+        {
+            string userId = SingletonMono<GlobalConfig>.Instance.userId;
+            if (string.IsNullOrEmpty(userId))
+            {
+                return Pay.Instance.GetLiaoningUserID();
+            }
+            return userId;
         }
 
         #region 初始化
@@ -114,6 +121,10 @@
 
 
         #region 注册回调
+        /// <summary>
+        /// Registers the callback for the next AuthAction and replaces an earlier one that is still
+        /// waiting. It may be called from inside a callback that AuthAction is running.
+        /// </summary>
         public void RegisterAuthCallback(System.Action<int, bool> authCallback)
         {
             this.authCallback = authCallback;
